The stage slider can only be moved with its previous and next buttons. On a touch screen, players naturally try to swipe a picture strip, and today dragging the slides does nothing. Let players drag the strip sideways: it should follow the finger, stop at the first and last slide, and on release settle on the neighbouring slide, or return to the same one if the drag was short. Listeners should be notified when it settles, as they are with the buttons. Swiping should be on by default, and the required distance should be adjustable in the inspector, including turning swiping off.

The slider is a strip of slides inside a masked viewport, and the only input it knows is two buttons. `OnNext` calls `GoToSlide(CurrentIndex + 1, true)`, `OnPrevious` is its counterpart, and the class is a plain `MonoBehaviour` with no pointer handling of its own. A finger dragged across a picture therefore has no effect here, although a row of pictures cut off at the viewport edge is just what people try to swipe.

The natural place for this is the slider itself, because it owns `content`, `viewport` and `CurrentIndex`. Unity's event system already delivers drags through `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, so implementing those three is enough and nothing needs polling in an update loop. A `ScrollRect` on the same content would give dragging for free, but it would also want to own the content position, with inertia of its own, and would compete with the existing slide animation. I prefer to keep one owner.

Settling should go through `GoToSlide`. It already clamps the index, moves the content, updates the buttons and raises `onSlideIndexChanged`, so a swipe ends in the same state as a click. The consequence is that a short drag that returns to the same slide also raises the event. I accept that: the stage panel uses the event to refresh the details of the current slide, and repeating that for an unchanged index should be harmless.

For units, the pointer arrives in screen pixels while the content moves in canvas units, and the two differ under a scaled canvas. I convert the pointer into the viewport's local space with `RectTransformUtility`, passing the press camera, and use only the difference between two such points, so the pivot cancels out. Dividing pixel deltas by a canvas scale would need a canvas reference that the slider does not hold.

Take a viewport 800 wide with five slides, resting on index 2, so the content sits at x = -1600. Today a drag of 200 units to the left leaves the content at -1600 and the index at 2. With the new handlers the content follows to -1800, the travel is -200, and the default threshold of 0.2 asks for 160, so release goes to index 3 and the strip settles at -2400. A drag of only 100 reaches -1700, falls short of 160, and returns to -1600 with the index still 2.

The ends need a limit. While dragging, x is clamped between -3200 and 0 in that example, so pulling right on the first slide leaves the content at 0, and the travel stays 0. Release then stays on index 0. One drag moves at most one slide however far it goes, which matches what a button press does. With zero or one slide the drag is not started at all.

I measure travel from where the content was when the drag began, not from the resting place of `CurrentIndex`. The difference shows when someone grabs the strip during an animation. After pressing next from index 0, the index is already 1 while the content may be at -400. Measured from the resting place at -800, a tiny drag would look like 400 units backwards and would undo the click. Measured from the grab point it is close to nothing, so the strip simply carries on to index 1. Starting a drag also kills the running tween, otherwise both would write the same position.

Interruptions matter too. I remember the pointer id that started the drag, so a second finger that begins its own drag takes over and the first one is ignored. `GoToSlide` clears that id, so pressing a button or loading a new set of stages during a drag ends it instead of letting later drag events pull the content away. If the object is disabled during a drag, no end event reaches it, so `OnDisable` settles the strip immediately on the current slide.

`CurrentIndex` changes only on release. The game manager reads the slide at that index from `slideUIs`, so partway through a drag it still gets the last settled slide, never an in-between answer. The setting is a single ratio of the viewport width, with 0 meaning off, in the same spirit as `slideDuration`, where 0 means an immediate move. Being a ratio, it keeps its meaning if the viewport width changes.

A test should pin down a drag just under and exactly at the threshold, both ends of the strip, a grab in mid-animation, a disable during a drag, and a threshold of 0 leaving the content untouched. One thing still has to be checked in the scene: drag events reach this component only if it sits on the raycast graphic under the finger or on one of its parents. That is probably so if the slider sits above the viewport, but the prefab decides it.

@@ -3,20 +3,23 @@
  * shows one at a time. InitializeFromSlideData replaces the old slides and jumps to the first
  * without animation. The previous and next buttons step the index through GoToSlide, which clamps
  * it, moves content, sets which buttons can be pressed and raises onSlideIndexChanged.
+ * A sideways drag moves content along with the pointer; letting go steps at most one slide, also
+ * through GoToSlide.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MinhwaPuzzle
 {
     /// <summary>
-    /// 그림 슬롯을 가로로 이어 붙인 Content를 이전/다음 버튼으로 한 장씩 밀어 보여주는 슬라이더.
+    /// 그림 슬롯을 가로로 이어 붙인 Content를 이전/다음 버튼이나 스와이프로 한 장씩 밀어 보여주는 슬라이더.
     /// - Viewport 너비 = 슬롯 한 장 너비, Content 자식으로 슬롯 프리팹이 생성됩니다.
     /// </summary>
-    public class DOTweenImageSlider : MonoBehaviour
+    public class DOTweenImageSlider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [Header("레이아웃")]
         [Tooltip("슬롯 프리팹 (MinhwaStageSlideUI)")]
@@ -31,6 +34,9 @@
         public float slideDuration = 0.3f;
         public Button previousButton;
         public Button nextButton;
+        [Tooltip("다음 장으로 넘기는 데 필요한 드래그 거리(뷰포트 너비 대비 비율). 0이면 스와이프 끔")]
+        [Range(0f, 1f)]
+        public float swipeThreshold = 0.2f;
 
         public UnityEvent onSlideIndexChanged = new UnityEvent();
         /// <summary>
@@ -41,6 +47,11 @@
         public int totalImages;
 
         public int CurrentIndex { get; private set; }
+
+        // Pointer that is dragging content, or null when no drag is under way.
+        private int? dragPointerId;
+        private float dragStartPointerX;
+        private float dragStartContentX;
 
         private void Awake()
         {
@@ -92,8 +103,60 @@
             GoToSlide(CurrentIndex + 1, true);
         }
 
+        private void OnDisable()
+        {
+            // A disabled object gets no OnEndDrag, so a drag still under way is settled here.
+            if (dragPointerId.HasValue)
+            {
+                GoToSlide(CurrentIndex, false);
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (swipeThreshold <= 0f || totalImages <= 1 || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            DOTween.Kill(content);
+            dragPointerId = eventData.pointerId;
+            dragStartPointerX = GetPointerX(eventData);
+            dragStartContentX = content.anchoredPosition.x;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (dragPointerId == eventData.pointerId)
+            {
+                float x = dragStartContentX + GetPointerX(eventData) - dragStartPointerX;
+                x = Mathf.Clamp(x, -viewport.rect.width * (totalImages - 1), 0f);
+                content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (dragPointerId == eventData.pointerId)
+            {
+                // Content moving left (negative travel) means the next slide.
+                float travel = content.anchoredPosition.x - dragStartContentX;
+                bool farEnough = Mathf.Abs(travel) >= viewport.rect.width * swipeThreshold;
+                GoToSlide(farEnough ? CurrentIndex - (int)Mathf.Sign(travel) : CurrentIndex, true);
+            }
+        }
+
+        private float GetPointerX(PointerEventData eventData)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                viewport, eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
+            return localPoint.x;
+        }
+
         private void GoToSlide(int index, bool animated)
         {
+            // Ends any drag, so later drag events cannot pull content away from the target.
+            dragPointerId = null;
             // Max keeps the upper bound at 0 when there are no slides; with 5 slides, 5 becomes 4
             // and −1 becomes 0.
             CurrentIndex = Mathf.Clamp(index, 0, Mathf.Max(0, totalImages - 1));
